The FTP download manager only fetches files at each task's daily time, and always for the current date. If the remote server is down at that moment, or a file is uploaded late, that day's file cannot be fetched through the manager afterwards. Operators need a way to repeat the run for a day of their choice: calling DownloadForDay with a date should fetch every configured task's file as the daily run of that day would have done. It must not disturb or overlap the scheduled downloads, and it should fail clearly when the manager is not started.

The manager has exactly one way to start a download: a tick calls Execute, and Execute acts on a task only when due is true. That flag demands that LastCheck lies before today's load time and that the clock has reached it. Directly after computing it, the code sets LastCheck to dtNow, so for the rest of the day the condition is false for that task, whether or not the file actually arrived.

The date side is just as fixed. Both fileDate and dtPrevDay are taken from dtNow, so the name of the remote file can only be built for today or, with the $PD marker, for yesterday. Take a load time of 06:00:00 and a file that is missing on 2024-03-01. On 2024-03-04 at 10:00 nothing is due any more, and the next scheduled run on 2024-03-05 works with 2024-03-05 and 2024-03-04. No state of the present code brings back the dates that belonged to the run of 2024-03-01.

What is needed is therefore two things at once: a way past the due check and a different reference date. I want a public DownloadForDay that takes the day on which the daily run should have happened. I choose that meaning, rather than the date inside the file name, because tasks can use different patterns. One task may want the current day and another the previous one, and a single run date gives each of them what its own schedule would have given.

Execute already holds everything that happens per task, so I let it accept an optional requested day. A tick passes null and gets the present behaviour; an explicit request passes the date. Writing a second loop for the manual case would duplicate the placeholder handling, and the two would drift apart. Pulling the whole download body out into its own method is also possible, but it moves a lot of code for a difference that comes down to one flag and one date.

With a requested day, fileDate becomes that day and dtPrevDay is derived from fileDate instead of from the clock. For DownloadForDay with 2024-03-01, fileDate is 2024-03-01 and dtPrevDay is 2024-02-29, even when the call is made on 2024-03-04. For a tick at 2024-03-04 06:00:05, fileDate is still dtNow and dtPrevDay is still one day earlier, so scheduled runs compute the same dates as today.

LastCheck needs care. If a manual pass updated it, it could swallow a scheduled run. Suppose the last tick is at 05:59:57, the load time is 06:00:00, and someone calls the new method at 06:00:02. Setting LastCheck to 06:00:02 would make the tick at 06:00:07 see a value that is no longer before the load time, and the day's regular download would be skipped. So once Start has initialised it, only ticks write LastCheck. In that example it stays at 05:59:57, and the tick at 06:00:07 finds the task due as usual.

The second risk is overlap. The manual call runs on the caller's thread, so a tick can fire in the middle of it, and both could write the same file into the same directory. I put one lock around both calls to Execute. A tick that has to wait reads the clock only once it is inside Execute, so a load time passed in the meantime is still noticed on the same day. The exception is a wait that crosses midnight, because the comparison then uses the new day's load time; a slow scheduled pass probably has that limit already.

Calling the method on a manager that is not started deserves an explicit error. The tasks come from ReadConfiguration, which probably only runs on start, so before that the list would be empty and the call would return as if all were well. An InvalidOperationException says what is wrong. I do not reject future dates: with a $PD pattern, tomorrow's run date legitimately stands for today's file.

Exceptions differ slightly between the two paths. A tick keeps its catch block, while the manual call lets an exception through, since its caller is the one waiting for the result. Such an exception also ends the pass before the later tasks, which I state in the method's comment. How FtpDownloader reports a failed transfer still has to be checked; if it only logs, the caller has to look in the log.

Tests should pin down the remote name for a requested 2024-03-01 with and without the $PD marker, since that date crosses a month end in a leap year. They should also show that a manual call between the last early tick and the load time's first tick leaves the scheduled download in place, that a call before starting throws, and that a tick firing during a manual pass waits for it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Polls every 10 seconds and starts each configured FTP download once a day, on the first tick
-    /// at or after that task's daily time.
+    /// at or after that task's daily time. The run of a single day can be repeated on request with
+    /// DownloadForDay.
     /// </summary>
     public class FtpDownloaderManager
     {
@@ -28,6 +29,11 @@
         private int m_donwloadTimerIntervallInSeconds = 10;
         private List<DownloadTask> m_downloadTasks;
         private bool m_started;
+        /// <summary>
+        /// Held during every pass over the tasks, so that a requested day and a timer tick never
+        /// download at the same time.
+        /// </summary>
+        private readonly object m_executeLock = new object();
 
         public FtpDownloaderManager()
         {
@@ -65,7 +71,11 @@
 
             try
             {
-                Execute();
+                // Waits for a running DownloadForDay call.
+                lock (m_executeLock)
+                {
+                    Execute(null);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +95,29 @@
             m_started = false;
         }
 
+        /// <summary>
+        /// Downloads the files of all configured tasks as if the daily run took place on the given
+        /// day. Only the date part is used, and $PD still means the day before it. The scheduled
+        /// downloads are not affected. An exception ends the pass and reaches the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The manager is not started.</exception>
+        public void DownloadForDay(DateTime day)
+        {
+            // The tasks are only read from the configuration by Start, so without this check the
+            // call could silently do nothing.
+            if (!m_started)
+            {
+                throw new InvalidOperationException("The ftp download manager is not started.");
+            }
+
+            Logger.Log.Info("Download ftp files for " + day.ToString("yyyy-MM-dd") + "...");
+
+            lock (m_executeLock)
+            {
+                Execute(day);
+            }
+        }
+
         private void ReadConfiguration()
         {
             for (int i = 0; i < ServerConfiguration.Configuration.FtpDownloadTasks.Count; i++)
@@ -102,9 +135,11 @@
 
         /// <summary>
         /// Runs on every tick and downloads each task whose daily time was passed since the
-        /// previous tick.
-        /// </summary>
-        private void Execute()
+        /// previous tick. With a requested day, every task is downloaded for that day instead,
+        /// whatever its daily time is.
+        /// </summary>
+        /// <param name="requestedDay">The day to download, or null for a timer tick.</param>
+        private void Execute(DateTime? requestedDay)
         {
             string baseUserDataPath = string.Empty;
 
@@ -124,11 +159,21 @@
                 // The task is due on the first tick at or after its load time, so it runs once a
                 // day even when a tick is delayed.
                 bool due = task.LastCheck < downloadTime && dtNow >= downloadTime;
-                task.LastCheck = dtNow;
+                if (requestedDay.HasValue)
+                {
+                    // LastCheck stays untouched, otherwise a request shortly after the load time
+                    // would suppress the scheduled download of today.
+                    due = true;
+                }
+                else
+                {
+                    task.LastCheck = dtNow;
+                }
+
                 if(due)
                 {
-                    DateTime dtPrevDay = dtNow.Subtract(new TimeSpan(1, 0, 0, 0));
-                    DateTime fileDate = dtNow;
+                    DateTime fileDate = requestedDay ?? dtNow;
+                    DateTime dtPrevDay = fileDate.Subtract(new TimeSpan(1, 0, 0, 0));
 
                     string remoteFile = task.Task.RemoteFilePattern;
                     // A $PD marker switches every date placeholder to the previous day. For
